CreditReportQuery is harder to follow than its small job deserves. SubmitCreditRequestAsync spends most of its body copying ten values out of the query one at a time, so the actual submission is buried and the query's own data is unpacked from outside it. The store service lookup and BuildUrl also take more steps than they need. Tidy the class so that submitting reads as submitting and the query is responsible for describing its own report. Callers must notice nothing: same signatures, same values sent, same results and same failures.

SubmitCreditRequestAsync does two jobs today. It first fills a CreditReport from the query, reading Applicant, CoApplicant, the two ids, RequestType and five request flags through the query parameter, and then it hands Controller, the query and the report to PutAsync. The second job is the reason the method exists, yet it is a single line underneath a thirteen-line initializer. Every one of those ten assignments has the same shape, a report property taking the query property of the same name.

The cause is simply where the copying lives. The method is static and receives a query, so it has to reach into that object ten times for knowledge the object already has about itself. Anyone who introduces another check flag must remember that a static submit method is also the mapping. Forgetting it gives no compile error: the report just goes out with that property at its default. A mapping that has its own name and a comment stating this is easier to find and to keep complete.

I move the copying into a private instance method, ToCreditReport, and let SubmitCreditRequestAsync call it and pass the outcome on. I keep it private because the only need for it is inside this class, and a static method of the same class may call it. I also prefer a method to a property. The query object itself goes to PutAsync, and I do not know from here whether the store service serializes or inspects its public properties, so the set of properties on the query should not grow.

Another route would be for the query to hold a CreditReport from the start and have its properties forward to it, which would remove the copying altogether. I decide against that. Two submissions of one query would then share one report instance, whereas now each call creates its own, and the store service may probably keep or alter what it is given. A generic copy by reflection would also be shorter, but it would trade compile-time checking of ten names for a runtime lookup, which is a poor bargain here.

Take a query with OpportunityId 42, CustomerId 7, RequestType "Joint", RequestEquifax true, the other four flags false and CoApplicant null. Under the present lines the initializer yields a report with exactly those values, a null CoApplicant and the same Applicant reference as the query. Under the new lines ToCreditReport yields the same report, since the assignments are the same ten in the same order. PutAsync then receives "CreditReport" by way of Controller, the same query and an equal report. The null case is a real one: the credit application page model passes null as the second applicant when there is no co-applicant, and awaits the result.

Failure behaviour needs some care. If the query argument is null, the present code throws a NullReferenceException while reading query.Applicant, inside an async method, so it surfaces through the returned task. Calling an instance method on a null query throws the same exception at the same stage, provided the method stays async, so I leave async and await in place. I also keep the local variable credit instead of nesting the call in the PutAsync arguments. C# evaluates the receiver first, so nesting would resolve StoreService before the report is built, and a null query would touch the container before failing.

Two smaller spots carry the same kind of excess. The StoreService getter spreads one return statement over four lines, and I fold it onto one; it still resolves IEndpointStoreService from the container on each access, because caching it in a field would change which instance is used if the registration changes. BuildUrl assigns its literal to a local only to return it on the next line, so I return the literal directly. Its comment already says what it returns and stays correct. I keep the ordinary getter form instead of an expression body, so nothing depends on a newer language version.

The comment at the top of the file says that SubmitCreditRequestAsync does the copying, which stops being true, so it has to credit ToCreditReport and describe the submit step as building on it. The new method gets a summary of its own, saying that it is the place where query and report properties are paired and that the applicant objects are shared, not cloned. That sharing is how things work now, and it is worth stating for whoever reads the mapping on its own.

A test should register a fake IEndpointStoreService in the container, submit a query with distinct values, and check all ten properties on the report that PutAsync receives. Setting one flag true at a time is the useful variation, because a crossed pair such as RequestEquifax and RequestExperian stays hidden when all flags are equal. It should also check that the key passed is the very query submitted, that a null co-applicant arrives as null, and that submitting one query twice delivers two separate report instances.

@@ -1,7 +1,8 @@
 /*
- * Carries a credit report request and submits it. SubmitCreditRequestAsync copies the query's ids,
- * request type, bureau and check flags, and both applicants into a new CreditReport. It then
- * passes the controller name, the query and that report to the endpoint store service's PutAsync
+ * Carries a credit report request and submits it. ToCreditReport copies the query's ids, request
+ * type, bureau and check flags, and both applicants into a new CreditReport.
+ * SubmitCreditRequestAsync has the query build that report. It then passes the controller name,
+ * the query and the report to the endpoint store service's PutAsync
  * and returns the result. ClearStore passes the same controller name and an optional key to
  * FlushStore. The store service is looked up in the FreshMvvm container on every access, not held
  * in a field.
@@ -24,10 +25,7 @@
         public static string Controller = "CreditReport";
         public static IEndpointStoreService StoreService
         {
-            get
-            {
-                return FreshIOC.Container.Resolve<IEndpointStoreService>();
-            }
+            get { return FreshIOC.Container.Resolve<IEndpointStoreService>(); }
         }
 
         public int OpportunityId { get; set; }
@@ -53,19 +51,7 @@
 
         public static async Task<CreditReport> SubmitCreditRequestAsync(CreditReportQuery query)
         {
-            var credit = new CreditReport
-            {
-                Applicant = query.Applicant,
-                CoApplicant = query.CoApplicant,
-                OpportunityId = query.OpportunityId,
-                CustomerId = query.CustomerId,
-                RequestType = query.RequestType,
-                RequestEquifax = query.RequestEquifax,
-                RequestExperian = query.RequestExperian,
-                RequestTransUnion = query.RequestTransUnion,
-                RequestOfac = query.RequestOfac,
-                RequestRedFlag = query.RequestRedFlag
-            };
+            var credit = query.ToCreditReport();
             return await StoreService.PutAsync<CreditReport>(Controller, query, credit);
         }
 
@@ -74,13 +60,35 @@
         /// </summary>
         public string BuildUrl()
         {
-            string url = "";
-            return url;
+            return "";
         }
 
         public static void ClearStore(IQuery key=null)
         {
             StoreService.FlushStore(Controller, key);
         }
+
+        /// <summary>
+        /// Copies what this query holds into a new report. This is the one place that pairs query
+        /// properties with report properties: a flag added to this class must be copied here too,
+        /// or the report goes out with its default. Each call returns a separate report, which
+        /// shares the applicant objects with the query.
+        /// </summary>
+        private CreditReport ToCreditReport()
+        {
+            return new CreditReport
+            {
+                Applicant = Applicant,
+                CoApplicant = CoApplicant,
+                OpportunityId = OpportunityId,
+                CustomerId = CustomerId,
+                RequestType = RequestType,
+                RequestEquifax = RequestEquifax,
+                RequestExperian = RequestExperian,
+                RequestTransUnion = RequestTransUnion,
+                RequestOfac = RequestOfac,
+                RequestRedFlag = RequestRedFlag
+            };
+        }
     }
 }
